When the color scheme cache fails to register with or unregister from the app cache manager, the failure is handled badly. A failing unregistration during finalization escapes the finalizer and ends the whole process. A constructor whose registration fails leaves a possibly half-registered instance that no caller can dispose.

Wanted: a failure during finalization only shows up in the trace output. A failed registration is undone as far as possible at once, and the caller still gets the original exception. A failing Dispose still throws, and a later attempt remains possible. Once unregistered, the cache is not unregistered again.

The lifetime of this class hangs on two calls into the app cache manager. The constructor ends with AppCacheManager.SafeRegisterCache, and doDispose consists of AppCacheManager.SafeUnregisterCache. Both Dispose and the finalizer go through doDispose, and neither treats an exception specially. The word Safe in the names suggests some tolerance, probably towards a missing host, but I do not want process stability to rest on a guess about what those methods catch.

The finalizer is the most serious spot. It calls doDispose directly, so whatever SafeUnregisterCache throws leaves the finalizer. The runtime treats that as an unhandled exception on the finalizer thread and ends the process. It is also an awkward moment to call out: _host is a managed object, and if it became unreachable together with this cache, its own finalizer may already have run. A failure to tidy up a small cache should not cost the whole application.

Dispose makes this more likely than it first looks. It calls doDispose and then GC.SuppressFinalize, so when unregistering throws, the suppression is never reached. The caller gets an exception it may well handle properly, and some time later the finalizer repeats the same call. If the cause persists, the second exception has nobody to catch it. An error that was already dealt with comes back as a crash.

The constructor has the opposite gap. If SafeRegisterCache throws, the new expression never yields a reference, so the caller has nothing to dispose. Should the registration have taken effect in part before failing, the manager may hold on to the instance, which keeps it reachable and keeps its finalizer from running. If the manager holds nothing, the finalizer later unregisters something that was never registered, again without protection.

The rule I want is simple: where a caller exists, the caller gets the exception, and where none exists, the failure is traced and goes no further. Dispose has a caller, so it keeps throwing. The finalizer has none. The clean-up inside a failing constructor has a caller, but that caller needs to learn why the registration failed, not that the clean-up had trouble as well.

Catching everything inside doDispose would be shorter, but it would hide failures from code that calls Dispose deliberately and can react to them. Moving GC.SuppressFinalize into a finally block would prevent the delayed crash after a failed Dispose, yet it would also give up the second attempt and leave an undisposed instance as dangerous as before. So doDispose stays the method that throws, and a small wrapper, tryUnregister, calls it for the two situations in which nobody can handle the result.

I also need to know whether there is anything to undo. A flag, _needsUnregister, becomes true just before the registration and false only after SafeUnregisterCache has returned. Setting it after a successful registration would read more naturally, but then a registration that failed halfway would be skipped by the clean-up, which is exactly the case the constructor has to cover. Clearing it only after success means a failed attempt can be repeated.

Take a host for which registration works and unregistration throws an InvalidOperationException with the text "busy". Today Dispose throws it, finalization stays enabled, and the finalizer throws it again and takes the process down. With the new code Dispose throws the same exception and _needsUnregister stays true. The finalizer then tries once more and, if that fails too, writes a warning that starts with "Could not unregister the color scheme cache from the app cache manager during finalization:" followed by the exception. The process carries on.

Now take a host for which SafeRegisterCache throws. Today the exception leaves the constructor and any partial registration stays in place. With the new code the constructor first calls tryUnregister and then uses a bare throw, so the caller sees the same exception object as before. I deliberately do not wrap it in a type of my own, because code that catches the present type would stop matching. If the clean-up throws as well, that second exception goes to the trace and does not replace the first.

Tracing can fail on its own. During shutdown a listener may already be closed, and writing to it can throw from within the finalizer, which would bring back the very crash I am removing. The trace call therefore sits in its own try block with a catch that does nothing. An empty catch is normally a smell, but here there is no place left to report to, and a comment says so. The exception is passed as a format argument and not built into the format string, so braces in its text do no harm.

The flag has one visible side effect: after a successful Dispose, a second Dispose no longer calls SafeUnregisterCache. The present comment demands that unregistering tolerate repeated calls, so skipping one should make no difference to the manager. The requirement does not vanish, though, because an attempt that failed partway is repeated, and the comment has to say that now. I take no lock for the flag. Two threads disposing at the same moment can both reach the call, which is no worse than today.

System.Diagnostics is the only new import, and Trace is enough for this purpose. It brings in no logging dependency, and it writes only when the TRACE symbol is defined, which is the usual setting for both build configurations but is worth checking in this project. Without it the failure would still be contained, only silently. The public surface keeps its shape: the constructor has the same signature and Dispose remains an explicit interface member.

Tests should pin the outcome for each situation. With a registration that throws, the constructor must let that same exception out, and an unregistration must have been attempted, including when that attempt throws too. With an unregistration that throws once, the first Dispose must throw and the second must succeed, while a third must not reach the manager. The finalizer is harder to test reliably; dropping an instance and then calling GC.Collect and GC.WaitForPendingFinalizers with a trace listener attached is probably the best available check. How easily the static AppCacheManager calls can be made to fail through a fake host still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvenor.VoyagerLibrary.Data.Caching;
 using NorvoFen.RuntimeBase.Caching;
 
@@ -12,26 +13,54 @@
 		{
 		private readonly IAppCacheManagerHolder _host;
 
+		// True from just before the registration until an unregistration has succeeded. A failed
+		// attempt leaves it set, so that a later attempt can still finish the job.
+		private bool _needsUnregister;
+
 		/// <summary>
 		/// New constructor.
 		/// </summary>
 		/// <param name="host">The host.</param>
+		/// <remarks>
+		/// If the registration with the app cache manager fails, it is undone as far as possible and
+		/// the exception of the registration reaches the caller unchanged.
+		/// </remarks>
 		public ColorSchemeManager(IAppCacheManagerHolder host)
 			{
 			_host = host;
 
 			((IActivatableCache) this).IsCacheActive = ((IActivatableCache) this).IsCacheActive;
 			// Registration lets the app cache manager activate, clear and notify this cache.
-			AppCacheManager.SafeRegisterCache(host, this);
+			// The flag is set first, because a registration can fail after taking effect in part.
+			_needsUnregister = true;
+			try
+				{
+				AppCacheManager.SafeRegisterCache(host, this);
+				}
+			catch (Exception)
+				{
+				// The caller never receives this instance and so cannot dispose it. A failure to
+				// unregister must not hide the failure of the registration.
+				tryUnregister("after a failed registration");
+				throw;
+				}
 			}
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Unregisters the cache if nobody has disposed it. An exception that leaves a finalizer
+		/// ends the process, so a failure is only traced here.
+		/// </summary>
 		~ColorSchemeManager()
 			{
-			doDispose();
+			tryUnregister("during finalization");
 			}
 
+		/// <summary>
+		/// Unregisters the cache. A failure reaches the caller; finalization then stays enabled and
+		/// makes another attempt.
+		/// </summary>
 		void IDisposable.Dispose()
 			{
 			doDispose();
@@ -40,9 +69,51 @@
 
 		private void doDispose()
 			{
-			// Dispose and the finalizer both unregister, so unregistering must tolerate repeated
-			// calls.
-			AppCacheManager.SafeUnregisterCache(_host, this);
+			// Unregister only what may still be registered. The flag is cleared after the call, so
+			// that a failed attempt can be repeated; unregistering must therefore still tolerate
+			// repeated calls.
+			if (_needsUnregister)
+				{
+				AppCacheManager.SafeUnregisterCache(_host, this);
+				_needsUnregister = false;
+				}
+			}
+
+		/// <summary>
+		/// Unregisters the cache where no caller can handle a failure. A failure is only traced.
+		/// </summary>
+		/// <param name="occasion">Says in the trace message when the attempt was made.</param>
+		private void tryUnregister(string occasion)
+			{
+			try
+				{
+				doDispose();
+				}
+			catch (Exception x)
+				{
+				traceUnregisterFailure(occasion, x);
+				}
+			}
+
+		/// <summary>
+		/// Writes a failed attempt to unregister to the trace output.
+		/// </summary>
+		/// <param name="occasion">Says in the message when the attempt was made.</param>
+		/// <param name="x">The exception of the failed attempt.</param>
+		private static void traceUnregisterFailure(string occasion, Exception x)
+			{
+			try
+				{
+				Trace.TraceWarning(
+					"Could not unregister the color scheme cache from the app cache manager {0}: {1}",
+					occasion,
+					x);
+				}
+			catch (Exception)
+				{
+				// A trace listener can fail too, for example when it has already been closed at
+				// shutdown. There is no place left to report to.
+				}
 			}
 		#endregion
 
